The transactional write methods (both auto-increment inserts, both batch overloads and the command overload of executeDBCommand) do not handle failures the way the rest of the class does. If the connection cannot be opened or a transaction cannot be started, the exception escapes to the caller instead of being reported and turned into the usual 0 or false result. If the rollback itself throws, it hides the original error and no report is sent.

Several other failure paths also leave misleading traces:
- When a commit fails, the id of the rolled-back row is still returned or left behind.
- Some error reports name the rowid query instead of the statement that failed.

These paths should report the real cause and leave no stale result.

Most operations in this class follow the same pattern. They open the connection inside a try, report any failure through ErrorReporter and hand back a sentinel: -1, the 1900 date, "Error", or an "Empty" table. The transactional writers are the exception. In both executeAutoIncInsertCommand overloads, both executeBatch overloads and executeDBCommand(DbCommand), the Open call and BeginTransaction run before the try. A comment in the string insert even records that a failure to open propagates to the caller instead of being reported. So a locked or unreachable database file makes these methods throw, while Query or getScalarInteger on the same connection report the problem and return quietly. Callers that build inserts and pass them to executeBatch(inserts, false) get a bool back, not an exception. A failure to open should reach them as false.

The second weakness is in the catch blocks. Each one calls trn.Rollback() before it calls sendErrorReport. Rollback can throw, for example when the connection has gone bad or the transaction has already completed. In that case the rollback exception leaves the catch block, the report is never sent, and the caller sees the rollback's exception instead of the error that caused the failure. The one failure that most needs reporting is the one that gets lost.

The third weakness concerns stale results after a failed commit. In both auto-increment inserts, newIdentity and base.intIdentity are assigned before trn.Commit(). If the commit throws, the catch rolls back, but newIdentity is never cleared. The method then returns the id of a row that no longer exists, although its summary promises 0 on failure. intIdentity keeps the same stale id.

executeBatch(Queue<string>) has the same problem on a larger scale. It resets intIdentity to 0 at the start, and a comment says this is so that a batch that fails early leaves 0. A batch that fails late still leaves the last rowid it read.

Take a queue of two statements with incAutoIncrement true: "INSERT INTO T VALUES (1)" into an empty table T, then "INSERT INTO Missing VALUES (2)". Today the first statement runs and intIdentity becomes 1. The second statement fails, the whole transaction rolls back, and the method returns false, but intIdentity still reads 1. After the fix the same queue returns false and intIdentity is 0.

The last weakness is the text in the reports. The DbCommand overload of executeAutoIncInsertCommand reports insertCmd.CommandText. That property has been overwritten with "SELECT last_insert_rowid() AS IDNUMBER" once the insert itself has run, and its own comment admits the report then names the rowid query. The string batch has the same problem: it reports insertCmd.CommandText. A failing rowid query, or a commit failure at the end of a batch with incAutoIncrement true, is therefore reported as "SELECT last_insert_rowid() AS IDNUMBER" rather than as the statement involved. Anyone reading that report has no idea which statement was being processed.

For the rollback problem I want a single private helper used by every transactional catch. It takes the transaction, which may be null. If the transaction is null, the failure happened before BeginTransaction, so there is nothing to undo and the helper returns an empty string. Otherwise it attempts the rollback. If the rollback throws, it returns "\r\nRollback also failed: " followed by the rollback's message. Each catch appends that result to the message it already sends.

The original exception's message therefore always goes out first. A rollback failure is added rather than substituted. The existing message prefixes and the "Application Error" subject stay exactly as they are, so anything that sorts these reports by their opening text keeps working.

To make the null case reachable, each method declares its transaction as null before the try. The Open check and BeginTransaction then move inside the try. I considered a separate try around just the open step with its own report. That would double the number of catch blocks and split one failure path into two. Moving the open step into the existing try sends a failure to open through the same report, with the same text, as every other failure of that method. It also produces the same sentinel: 0 from the auto-increment inserts and false from the batches and executeDBCommand.

For the stale identity I chose to move base.intIdentity = newIdentity to just after trn.Commit(), and to set newIdentity = 0 in the catch. Resetting intIdentity in the catch would also work. But the insert methods never touched intIdentity before reaching the rowid step, and I would rather not start clearing a value they did not set. With the assignment after the commit, a failed insert leaves intIdentity exactly as the previous operation left it, and only a committed row ever reaches it.

The string batch is different. It resets intIdentity at the start and, when incAutoIncrement is true, overwrites it on every statement, so there the catch sets it back to 0. The comment above the initial reset has to change to match: the new wording says that any failed batch leaves 0, not only one that fails early.

For the report text, the DbCommand insert saves the caller's CommandText in a local before anything runs and reports that local. The string batch copies each dequeued statement into a local named command before assigning it to insertCmd. This mirrors how the batch Query overload already tracks its current statement, and the report uses that local. The catch in the insert overload used to carry a comment saying the rowid query may be reported; that comment goes, because it is no longer true. The comment about opening outside the try is replaced for the same reason.

The DbCommand batch already reports the last dequeued command, which is the one that failed, so I leave its message alone apart from appending the rollback text. Both batch overloads called trn.Dispose() unconditionally after the finally block. Since trn can now be null, that call becomes conditional on trn not being null. The summary of the string batch says an empty queue commits nothing and returns true. That is true only if the connection opens, so I extend it to say that a failure to open is reported and returns false. The executeDBCommand summary likewise gains a mention that a failure to open gives false.

There are edge cases around the casts. The casts to SQLiteCommand in the DbCommand overloads stay where they are, so passing a command of another provider still throws an invalid cast, as it does today. The string overload of executeDBCommand wraps its text in a new command and passes it on, so it inherits all of this.

Some operations are outside this change. ShrinkDatabase, TableExists and ShowTables remain without handling; ShrinkDatabase's doc comment says errors reach the caller, and that is a different decision. executeDBCommandRowsAffected already opens inside its try.

Existing callers that create a table, insert a row, shrink the database and then read the value back go through the success paths, and those behave as before. The only behaviour callers will notice is on failure. An open or BeginTransaction failure now comes back as 0 or false with a report instead of an exception. A rollback failure no longer hides the original error. A failed commit no longer leaves a rolled-back id in the result or in intIdentity.

Tests should pin down these points:
- The two-statement batch above returns false and leaves intIdentity at 0.
- An auto-increment insert into a missing table returns 0 and leaves intIdentity at its previous value.
- An open failure gives false or 0 instead of an exception, for instance by building the single-path instance in a temporary folder and deleting the folder before calling executeDBCommand. I still have to check that the provider refuses to open in that case.
- A successful insert still returns the new rowid and stores it in intIdentity.

@@ -399,6 +399,26 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction after a failed write and returns text to append to the error
+        /// report. A null transaction means the failure came before BeginTransaction, so there is
+        /// nothing to undo. A rollback that itself throws is described in the returned text rather
+        /// than replacing the original exception.
+        /// </summary>
+        private string RollbackAfterFailure(SQLiteTransaction trn)
+        {
+            if (trn == null) return "";
+            try
+            {
+                trn.Rollback();
+                return "";
+            }
+            catch (Exception RollbackException)
+            {
+                return "\r\nRollback also failed: " + RollbackException.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs the insert and reads last_insert_rowid in one transaction on the same open
         /// connection. The rowid is tracked per connection, so reading it after a close or on
         /// another connection would not give this insert's id. Returns 0 on failure.
@@ -407,15 +427,18 @@
         {
             SQLiteCommand insertCmd = new SQLiteCommand();
             int newIdentity = 0;
-            // Opening happens outside the try, so a failure to open propagates to the caller
-            // instead of being reported.
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            SQLiteTransaction trn = _DBConnection.BeginTransaction();
-            try
-            {
+            // trn stays null if opening or BeginTransaction fails, which tells the rollback helper
+            // there is nothing to undo.
+            SQLiteTransaction trn = null;
+            try
+            {
+                // Opening happens inside the try, so a failure to open is reported and gives the 0
+                // sentinel like any other failure.
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                trn = _DBConnection.BeginTransaction();
                 insertCmd.Connection = this._DBConnection;
                 insertCmd.Transaction = trn;
                 insertCmd.CommandType = CommandType.Text;
@@ -423,16 +446,19 @@
                 insertCmd.ExecuteNonQuery();
                 insertCmd.CommandText = "SELECT last_insert_rowid() AS IDNUMBER";
                 newIdentity = System.Convert.ToInt32(insertCmd.ExecuteScalar());
+                trn.Commit();
                 // The id is also kept in intIdentity for callers that read it from the base class
-                // after the call.
+                // after the call. It is stored only after the commit, so a failed commit does not
+                // leave the id of a row that was rolled back.
                 base.intIdentity = newIdentity;
-                trn.Commit();
-                _DBConnection.Close();
-            }
-            catch (Exception DBException)
-            {
-                trn.Rollback();
-                ErrorReporter.sendErrorReport("Unable to Process mySQL Server Auto INC INSERT\r\n" + SQL + "\r\n" + DBException.Message, "", "Application Error");
+                _DBConnection.Close();
+            }
+            catch (Exception DBException)
+            {
+                // A commit failure comes after newIdentity is read, so it is cleared to keep the
+                // documented 0 on failure.
+                newIdentity = 0;
+                ErrorReporter.sendErrorReport("Unable to Process mySQL Server Auto INC INSERT\r\n" + SQL + "\r\n" + DBException.Message + RollbackAfterFailure(trn), "", "Application Error");
             }
             finally
             {
@@ -453,28 +479,30 @@
         {
             SQLiteCommand insertCmd = (SQLiteCommand)dbCommand;
             int newIdentity = 0;
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            SQLiteTransaction trn = _DBConnection.BeginTransaction();
-            try
-            {
+            // The insert text is kept before CommandText is overwritten with the rowid query, so
+            // the report always names the caller's statement.
+            string insertText = insertCmd.CommandText;
+            SQLiteTransaction trn = null;
+            try
+            {
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                trn = _DBConnection.BeginTransaction();
                 insertCmd.Connection = this._DBConnection;
                 insertCmd.Transaction = trn;
                 insertCmd.ExecuteNonQuery();
                 insertCmd.CommandText = "SELECT last_insert_rowid() AS IDNUMBER";
                 newIdentity = System.Convert.ToInt32(insertCmd.ExecuteScalar());
+                trn.Commit();
                 base.intIdentity = newIdentity;
-                trn.Commit();
-                _DBConnection.Close();
-            }
-            catch (Exception DBException)
-            {
-                trn.Rollback();
-                // If the rowid step failed, the reported text is the rowid query rather than the
-                // original insert.
-                ErrorReporter.sendErrorReport("Unable to Process mySQL Server Auto INC INSERT\r\n" + insertCmd.CommandText + "\r\n" + DBException.Message, "", "Application Error");
+                _DBConnection.Close();
+            }
+            catch (Exception DBException)
+            {
+                newIdentity = 0;
+                ErrorReporter.sendErrorReport("Unable to Process mySQL Server Auto INC INSERT\r\n" + insertText + "\r\n" + DBException.Message + RollbackAfterFailure(trn), "", "Application Error");
             }
             finally
             {
@@ -490,28 +518,35 @@
         /// <summary>
         /// Executes every queued statement in one transaction, so either all commit or all roll
         /// back. The queue is drained, and on failure the statements not yet run stay in it. An
-        /// empty queue commits nothing and returns true.
+        /// empty queue commits nothing and returns true, provided the connection opens; a failure
+        /// to open is reported like any other and returns false.
         /// </summary>
         public override bool executeBatch(Queue<string> SQL, bool incAutoIncrement = true)
         {
             bool resultBool;
             SQLiteCommand insertCmd = new SQLiteCommand();
-            // intIdentity is reset so that a batch with incAutoIncrement false, or one that fails
-            // early, leaves 0 rather than a stale id.
+            // intIdentity is reset here and again after any failure, so a batch with
+            // incAutoIncrement false, or one that fails at any point, leaves 0 rather than the id
+            // of a row that was rolled back.
             base.intIdentity = 0;
             resultBool = false;
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            SQLiteTransaction trn = _DBConnection.BeginTransaction();
-            insertCmd.Connection = this._DBConnection;
-            insertCmd.Transaction = trn;
-            try
-            {
+            // The statement is held apart from insertCmd.CommandText, which the rowid query
+            // overwrites, so the report names the statement being processed.
+            string command = "";
+            SQLiteTransaction trn = null;
+            try
+            {
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                trn = _DBConnection.BeginTransaction();
+                insertCmd.Connection = this._DBConnection;
+                insertCmd.Transaction = trn;
                 while (SQL.Count > 0)
                 {
-                    insertCmd.CommandText = SQL.Dequeue();
+                    command = SQL.Dequeue();
+                    insertCmd.CommandText = command;
                     insertCmd.ExecuteNonQuery();
                     // Each statement overwrites intIdentity, so after inserts producing rowids 7,
                     // 8 and 9 it holds 9. A non-insert statement leaves last_insert_rowid at the
@@ -531,17 +566,17 @@
             catch (Exception DBException)
             {
                 resultBool = false;
-                trn.Rollback();
-                ErrorReporter.sendErrorReport("Unable to Process mySQL Server DB Batch Command\r\n" + insertCmd.CommandText + "\r\n" + DBException.Message, "", "Application Error");
-            }
-            finally
-            {
-                if (_DBConnection.State != ConnectionState.Closed)
-                {
-                    _DBConnection.Close();
-                }
-            }
-            trn.Dispose();
+                base.intIdentity = 0;
+                ErrorReporter.sendErrorReport("Unable to Process mySQL Server DB Batch Command\r\n" + command + "\r\n" + DBException.Message + RollbackAfterFailure(trn), "", "Application Error");
+            }
+            finally
+            {
+                if (_DBConnection.State != ConnectionState.Closed)
+                {
+                    _DBConnection.Close();
+                }
+            }
+            if (trn != null) trn.Dispose();
             insertCmd.Dispose();
             return resultBool;
         }
@@ -555,13 +590,14 @@
         {
             bool resultBool = false;
             SQLiteCommand insertCmd = new SQLiteCommand();
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            SQLiteTransaction trn = _DBConnection.BeginTransaction();
-            try
-            {
+            SQLiteTransaction trn = null;
+            try
+            {
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                trn = _DBConnection.BeginTransaction();
                 while (SQL.Count > 0)
                 {
                     insertCmd = (SQLiteCommand)SQL.Dequeue();
@@ -576,36 +612,37 @@
             catch (Exception DBException)
             {
                 resultBool = false;
-                trn.Rollback();
-                ErrorReporter.sendErrorReport("Unable to Process mySQL Server DB Batch Command\r\n" + insertCmd.CommandText + "\r\n" + DBException.Message, "", "Application Error");
-            }
-            finally
-            {
-                if (_DBConnection.State != ConnectionState.Closed)
-                {
-                    _DBConnection.Close();
-                }
-            }
-            trn.Dispose();
+                ErrorReporter.sendErrorReport("Unable to Process mySQL Server DB Batch Command\r\n" + insertCmd.CommandText + "\r\n" + DBException.Message + RollbackAfterFailure(trn), "", "Application Error");
+            }
+            finally
+            {
+                if (_DBConnection.State != ConnectionState.Closed)
+                {
+                    _DBConnection.Close();
+                }
+            }
+            if (trn != null) trn.Dispose();
             insertCmd.Dispose();
             return resultBool;
         }
 
         /// <summary>
         /// Wraps a single command in a transaction and returns true on commit or false after a
-        /// rollback. The command is disposed afterwards.
+        /// rollback. A failure to open the connection is reported and also returns false. The
+        /// command is disposed afterwards.
         /// </summary>
         public override bool executeDBCommand(System.Data.Common.DbCommand dbCommand)
         {
             SQLiteCommand cmd = (SQLiteCommand)dbCommand;
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            SQLiteTransaction trn = _DBConnection.BeginTransaction();
+            SQLiteTransaction trn = null;
             bool resultBool;
             try
             {
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                trn = _DBConnection.BeginTransaction();
                 cmd.Connection = this._DBConnection;
                 cmd.ExecuteNonQuery();
                 trn.Commit();
@@ -614,9 +651,8 @@
             }
             catch (Exception DBException)
             {
-                trn.Rollback();
                 resultBool = false;
-                ErrorReporter.sendErrorReport("Unable to Process mySQL Server Command\r\n" + cmd.CommandText + "\r\n" + DBException.Message, "", "Application Error");
+                ErrorReporter.sendErrorReport("Unable to Process mySQL Server Command\r\n" + cmd.CommandText + "\r\n" + DBException.Message + RollbackAfterFailure(trn), "", "Application Error");
             }
             finally
             {
